The character can only be steered by tapping or swiping with the pointer. When the game runs in the editor or on a desktop build, there is no way to play with the keyboard, which makes quick play-testing awkward. Arrow keys and WASD should move the character the same way swipes do. Holding a key should squeeze the character the way holding the pointer does, and releasing it should hop in that direction. The hop should obey the same walkability fallback and the same sideways limits as a swipe. Keyboard control should be on by default and able to be switched off per character.

Right now `ReadInput` only looks at mouse button 0. While the button is held, it pins the character to y = 0 and squeezes its scale toward `squeezeSize`. On button down it records the start time and position. On button up it classifies the gesture as a swipe or a tap, works out a target node, and starts `MoveCharacter`. No key is ever read, so on a desktop there is simply no keyboard path. The gap is in the input layer itself, which is exactly this class's job.

The obstacle to adding keys is how the target is chosen. Each of the four swipe directions, plus the tap, repeats the same pattern inline. It asks `currentSegment.ForwardNodeFromWorldPosition` for the neighbour in that direction and falls back to `NodeFromWorldPosition` when the neighbour is not walkable. For right and left it adds one more rule: if the neighbour is walkable but x is at or beyond 8 (or -8), it restores the scale to one and returns without starting a hop. Only after all that does it set `swipeDirection` (for up and down it is set before the lookup) and restart the coroutine. A keyboard path written the same way would duplicate this block a second time, and the two copies would drift.

So I want one place that turns a direction into a hop. I'll call it `Hop`. It maps the direction to the side string the segment expects ("up", "left", "right", "down") and asks for the forward node once. It applies the ±8 limit only for right and left, and only when the neighbour is walkable, exactly as the current branches do. Otherwise it falls back to the current node. Then it sets `swipeDirection`, calls `StopAllCoroutines` and starts `MoveCharacter` with `scaleSpeed`, `jumpHeight` and the chosen node. The early return on the limit also skips the `swipeDirection` assignment, as today. A refused sideways swipe therefore leaves the public `swipeDirection` at whatever it was before.

With that helper, the mouse-up branch only has to decide a direction. I declare a local direction that starts at Up, since a tap hops up. If the gesture passes the swipe test, the dominant axis overwrites it with Right, Left, Up or Down, just as `swipeType` is used now. Then `Hop` is called once. The local `Node n` in that branch no longer has a job, because the node is chosen inside `Hop`. The field of the same name stays as it is. The old comment about the ±8 limit moves into `Hop`, reworded for hops rather than swipes, so it stays true.

For the keys themselves, I considered hopping on `GetKeyDown`. But pointer input has a press-squeeze-release rhythm: `ReadInput` squeezes while the button is held, and the coroutine starts on release. Hopping on key release keeps the feel identical and needs no new timing rules. So a held direction key joins `Input.GetMouseButton(0)` in the squeeze condition. A released key, found by `DirectionKeyReleased`, feeds its direction into `Hop`. The key handling sits as an `else if` after the mouse-up block. A frame where the pointer lifts is therefore handled as a pointer gesture, and the mouse-down bookkeeping is never skipped.

The mapping lives in two parallel static arrays. One holds the key codes (UpArrow and W, LeftArrow and A, RightArrow and D, DownArrow and S). The other holds the `SwipeDirection` each one means. `DirectionKeyHeld` scans for `Input.GetKey`, and `DirectionKeyReleased` scans for `Input.GetKeyUp` and reports the first match. Both only call into `Input`, which the class already uses for the mouse.

`MoveCharacter` also needs attention. Its first loop treats "pointer still down" (a touch or mouse button 0 while `canInput`) as a reason to keep squeezing and sinking, and sets `up` to false. If only the pointer counts there, a key pressed again in the frames before the hop begins would be ignored while a pointer press would not. I add a held direction key, gated by `keyboardInput` and `canInput`, to that same condition and reword its comment. Once the hop is under way, `canInput` is false, so this has no effect mid-air, just as with the pointer.

The option is a public `keyboardInput` field defaulting to true, placed next to `canInput`. Scene setup code assigns sounds, speeds and sizes but nothing like this, so the default is what existing characters get. Turning it off makes both `ReadInput` and `MoveCharacter` behave exactly as they do today, because every new check is guarded by it.

The first example is a character at x = 3 whose right neighbour is walkable. Today, pressing and releasing D or RightArrow does nothing. With the change, holding the key squeezes the character toward `squeezeSize` while it sits at y = 0. Releasing it calls `Hop(Right)`, which picks the right neighbour, sets `swipeDirection` to Right and starts `MoveCharacter` toward that node raised by `jumpHeight`.

The second example is a character at x = 8 whose right neighbour is walkable. A right swipe today restores the scale to (1, 1, 1) and returns with no hop. With the change, both that swipe and a released RightArrow take the same path through `Hop` and give the same result. If the right neighbour at x = 8 is not walkable, both hop in place onto the current node, which is also what the swipe does now.

A few edge cases matter. `Update` only calls `ReadInput` when y is exactly 0 and `canInput` is set, so keys, like the pointer, are read only between hops. If two direction keys are released in the same frame, the first one in the table wins, and up comes before left, right and down. Holding a key and the mouse together just squeezes once per frame, since both share one condition. A key released while in the store or after game over is never seen, because `Update` does not call `ReadInput` then.

`Hop` calls `ForwardNodeFromWorldPosition` once and reuses the result, where the old branches called it twice. That is probably a pure lookup on the segment's grid, so the chosen node should be the same. I still want to confirm there are no side effects in it.

A test should pin down several things. A released up or W key moves the character one row forward, as a tap does. A released right key at x = 8 with a walkable neighbour leaves the position unchanged and the scale at one. A released left key onto a non-walkable neighbour keeps x and still runs a hop. With `keyboardInput` false, releasing any direction key leaves the position and `swipeDirection` untouched. The swipe and tap paths should also be checked again for the same outcomes as before, since their node selection now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Drives a hopping character. Update reads a tap or swipe only while the character stands at y =
- * 0, is not in the store, the game is not over and input is allowed. ReadInput asks currentSegment
- * for the neighbouring node in the swipe direction, falling back to the current node when that
- * neighbour is not walkable, and starts MoveCharacter. MoveCharacter squashes the character while
- * the pointer is held, then hops it to the raised target and drops it to the ground. After landing
+ * Drives a hopping character. Update reads a tap, swipe or direction key only while the character
+ * stands at y = 0, is not in the store, the game is not over and input is allowed. ReadInput asks
+ * currentSegment for the neighbouring node in the swipe or key direction, falling back to the
+ * current node when that neighbour is not walkable, and starts MoveCharacter. MoveCharacter
+ * squashes the character while the pointer or a direction key is held, then hops it to the raised
+ * target and drops it to the ground. After landing
  * it checks what is below, pools segments and reports the score. Kill is guarded by the dead flag,
  * so only the first death counts.
  */
@@ -41,6 +42,13 @@
 	float maxSwipeTime = 0.5f;
 	public PlayerController Control;
 	public bool canInput = true;
+	/// <summary>
+	/// Lets the arrow keys and WASD drive the character as well as taps and swipes: holding a
+	/// key squeezes like holding the pointer, and releasing it hops that way.
+	/// </summary>
+	public bool keyboardInput = true;
+	static readonly KeyCode[] directionKeys = { KeyCode.UpArrow, KeyCode.W, KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D, KeyCode.DownArrow, KeyCode.S };
+	static readonly SwipeDirection[] keyDirections = { SwipeDirection.Up, SwipeDirection.Up, SwipeDirection.Left, SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Right, SwipeDirection.Down, SwipeDirection.Down };
 
 	BoxCollider bC;
 	Rigidbody rB;
@@ -212,10 +220,10 @@
 	void ReadInput()
 	{
 
-		if(Input.GetMouseButton(0))
-		{
-			// While the pointer is held the character is pinned to the ground and squeezed toward
-			// squeezeSize.
+		if(Input.GetMouseButton(0) || (keyboardInput && DirectionKeyHeld()))
+		{
+			// While the pointer or a direction key is held the character is pinned to the ground
+			// and squeezed toward squeezeSize.
 			myTransform.position = new Vector3(myTransform.position.x,0,myTransform.position.z);
 			
 			Vector3 scaleDown = new Vector3(myTransform.localScale.x,squeezeSize,myTransform.localScale.z);
@@ -233,7 +241,8 @@
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			Node n = new Node(false,Vector3.zero,0,0);
+			// A tap hops up; a swipe replaces this with its dominant direction below.
+			SwipeDirection hopDirection = SwipeDirection.Up;
 			
 			float gestureTime = Time.time - fingerStartTime;
 			float gestureDist = (new Vector2(Input.mousePosition.x, Input.mousePosition.y) - fingerStartPos).magnitude;
@@ -258,92 +267,31 @@
 				if (swipeType.x != 0.0f)
 				{
 					if (swipeType.x > 0.0f)
-					{
-						if(currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"right").walkable)
-						{
-							// At x ≥ 8 a right swipe only restores the scale and returns without
-							// starting a hop; left swipes stop the same way at -8, matching the
-							// camera's follow limits.
-							if(myTransform.position.x>=8)
-							{
-								myTransform.localScale = new Vector3(1f,1f,1f);
-								return;
-							}
-							else
-								n = currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"right");
-						}
-						else
-						{
-							n = currentSegment.NodeFromWorldPosition(myTransform.position);
-						}
-						
-						swipeDirection = SwipeDirection.Right;
-					}
+						hopDirection = SwipeDirection.Right;
 					else
-					{
-						if(currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"left").walkable)
-						{
-							if(myTransform.position.x <=-8)
-							{
-								myTransform.localScale = new Vector3(1f,1f,1f);
-								return;
-							}
-							else
-								n = currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"left");
-						}
-						else
-						{
-							n = currentSegment.NodeFromWorldPosition(myTransform.position);
-						}
-						swipeDirection = SwipeDirection.Left;
-					}
+						hopDirection = SwipeDirection.Left;
 				}
 				
 				if (swipeType.y != 0.0f)
 				{
 					if (swipeType.y > 0.0f)
-					{
-						swipeDirection = SwipeDirection.Up;
-						if(currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"up").walkable)
-						{
-							n = currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"up");
-						}
-						else
-						{
-							n = currentSegment.NodeFromWorldPosition(myTransform.position);
-						}
-					}
+						hopDirection = SwipeDirection.Up;
 					else
-					{
-						swipeDirection = SwipeDirection.Down;
-						if(currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"down").walkable)
-						{
-							n = currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"down");
-						}
-						else
-						{
-							n = currentSegment.NodeFromWorldPosition(myTransform.position);
-						}
-					}
+						hopDirection = SwipeDirection.Down;
 				}
 			}
-			else
-			{
-				//tap
-				if(currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"up").walkable)
-				{
-					n = currentSegment.ForwardNodeFromWorldPosition(myTransform.position,"up");
-				}
-				else
-				{
-					n = currentSegment.NodeFromWorldPosition(myTransform.position);
-				}
-				swipeDirection = SwipeDirection.Up;
-			}
-			// Cancels any hop in progress before starting the new one.
-			StopAllCoroutines();
-			
-			StartCoroutine(MoveCharacter(swipeDirection,scaleSpeed,jumpHeight,n));
+			
+			Hop(hopDirection);
+		}
+		else if(keyboardInput)
+		{
+			// A direction key hops when it is released, just as a swipe hops when the pointer
+			// lifts.
+			SwipeDirection keyDirection;
+			if(DirectionKeyReleased(out keyDirection))
+			{
+				Hop(keyDirection);
+			}
 		}
 	}
 
@@ -359,9 +307,9 @@
 		Vector3 newPosition = new Vector3(Mathf.RoundToInt(movePos.worldPosition.x), movePos.worldPosition.y + (jH), Mathf.RoundToInt(movePos.worldPosition.z));
 		do
 		{
-			// While the pointer is still down, the character keeps squeezing and sinking toward
-			// the ground; up is cleared so releasing starts the move.
-			if ((Input.touchCount > 0 && canInput) || (Input.GetMouseButton(0) && canInput)) 
+			// While the pointer or a direction key is still down, the character keeps squeezing
+			// and sinking toward the ground; up is cleared so releasing starts the move.
+			if ((Input.touchCount > 0 && canInput) || (Input.GetMouseButton(0) && canInput) || (keyboardInput && DirectionKeyHeld() && canInput)) 
 			{
 
 
@@ -488,4 +436,70 @@
 		return result;
 
 	}
+
+	/// <summary>
+	/// Starts a hop in the given direction onto the neighbouring node when it is walkable, or onto
+	/// the current node otherwise, cancelling any hop in progress. Taps, swipes and direction keys
+	/// all hop through here.
+	/// </summary>
+	void Hop(SwipeDirection dir)
+	{
+		string side = "up";
+		if(dir == SwipeDirection.Left)
+			side = "left";
+		else if(dir == SwipeDirection.Right)
+			side = "right";
+		else if(dir == SwipeDirection.Down)
+			side = "down";
+
+		Node target;
+		Node forward = currentSegment.ForwardNodeFromWorldPosition(myTransform.position,side);
+		if(forward.walkable)
+		{
+			// At x ≥ 8 a right hop only restores the scale and returns without starting; left
+			// hops stop the same way at -8, matching the camera's follow limits.
+			if((dir == SwipeDirection.Right && myTransform.position.x>=8) || (dir == SwipeDirection.Left && myTransform.position.x <=-8))
+			{
+				myTransform.localScale = new Vector3(1f,1f,1f);
+				return;
+			}
+			target = forward;
+		}
+		else
+		{
+			target = currentSegment.NodeFromWorldPosition(myTransform.position);
+		}
+		swipeDirection = dir;
+		// Cancels any hop in progress before starting the new one.
+		StopAllCoroutines();
+
+		StartCoroutine(MoveCharacter(swipeDirection,scaleSpeed,jumpHeight,target));
+	}
+
+	bool DirectionKeyHeld()
+	{
+		for(int i = 0; i < directionKeys.Length; i++)
+		{
+			if(Input.GetKey(directionKeys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports the direction of the first direction key released this frame, if any.
+	/// </summary>
+	bool DirectionKeyReleased(out SwipeDirection dir)
+	{
+		for(int i = 0; i < directionKeys.Length; i++)
+		{
+			if(Input.GetKeyUp(directionKeys[i]))
+			{
+				dir = keyDirections[i];
+				return true;
+			}
+		}
+		dir = SwipeDirection.Up;
+		return false;
+	}
 }
